The data-layer tests do not check every error they are handed. In the log-row test, the error from looking up the loader id and the text that SaveLog returns are gathered into one variable, which the GetLogId call then overwrites. The final check therefore sees only GetLogId's own error. The mail test ignores the error from all three mail calls. It also reads the first row for Monthly without checking how many rows came back, and never asks whether Daily finds the mail. Every call's error should be checked where it happens, and both loaders should be shown to find exactly one mail.

In LogRow_FoundAgainByGetLogId, `error` is first filled by GetLoaderId through its out parameter. SaveLog's return value is then appended with `error +=`. Next, GetLogId is called with `out error`, which assigns a fresh value and throws away what was gathered before. So `Assert.Equal("", error)` at the end only says that GetLogId reported nothing. Suppose SaveLog returned a message while a row was still written, or GetLoaderId reported a problem but still returned 1. The test would pass in both cases, because the earlier text is gone. Take a run where GetLoaderId gives "" and SaveLog returns a non-empty message. Today `error` holds that message until GetLogId resets it to "", and the assertion passes. With the change, SaveLog's result goes into its own variable and is checked at once, so that run fails with the message shown.

I keep the final `Assert.Equal("", error)` exactly as it is, since that is a check on GetLogId and must not be loosened. Only the two earlier calls get their own checks. For those I use `string.IsNullOrEmpty` with the text as the assertion message. The old `+=` worked whether GetLoaderId left the out value empty or null, and I don't want the new check to depend on which one the data layer chooses on success. Passing the error as the message means a failure shows the database's own text. A bare false would say nothing useful.

Mail_SavedOnceLinkedTwice has a similar gap. CheckMail, SaveMail and SaveMailRelations all report through `out error`, and the test never looks at it. The counts at the end catch some failures, but not with any explanation. They also miss some cases. For example, CheckMail could fail on the second pass and return false, SaveMail could then fail too, and the counts would still come out right. I check the error right after each call inside the loop. The CheckMail check goes inside the `if`, before SaveMail overwrites the value. The check after the `if` covers whichever call wrote last. The third check comes after SaveMailRelations. To keep the first check inside the branch, the branch needs braces.

The ending of that test is weak as well. It loads mails for "monthly" and reads `Rows[0]`. It never says there is exactly one row, and it never checks Daily. A count of two rows in loader_mails is consistent with both links going to the same loader, which is exactly the kind of mistake a bad loader-name match in SaveMailRelations would cause. I turn that ending into a loop over "daily" and "monthly". Each pass uses a new MailsTable, so rows do not pile up between loads. Each pass checks that there is one row and that it holds the trimmed, case-preserved address. The Monthly check stays, now with a row count, and is joined by the same check for Daily. The comment above it is reworded to say both loaders are checked.

Some examples. Under the present lines, if both links landed on Daily, loader_mails would still count 2. The Monthly load would then return no rows, and `Rows[0]` would throw an index error instead of failing a clear assertion. Under the new lines, the row-count check fails first and names the problem. In the ordinary case the results match the present code: each loader returns one row whose MAIL is "Ivanov@example.com".

I leave the two lookup tests alone. LoaderName and Procedure already assert on `errorList`, so they have no such gap. I also don't add an `errorList` check for the MailsTable load. That table probably has one like its siblings, but the test has not used it so far, and the row count already covers a failed load.

No production code changes. The fully qualified `System.Collections.Generic.List` stays as the file writes it, so no new using is needed. The remaining edge case is that the data layer probably returns an empty string rather than null on success. That is why the new checks accept either, while the existing GetLogId check keeps its exact empty-string comparison.

@@ -63,20 +63,31 @@
                 // so SaveMail runs; on the second it finds the mail and only the link is added,
                 // giving one mail and two links.
                 OracleTransaction trans = db.Con.BeginTransaction();
+                // Every call reports through error, and each one is checked before the next
+                // call overwrites it.
                 if (!table.CheckMail(" Ivanov@example.com ", db.Con, out error, Queries.Get("CheckMail", QueriesPath), trans))
+                {
+                    Assert.True(string.IsNullOrEmpty(error), error);
                     table.SaveMail(" Ivanov@example.com ", db.Con, out error, Queries.Get("SaveMail", QueriesPath), trans);
+                }
+                Assert.True(string.IsNullOrEmpty(error), error);
                 table.SaveMailRelations(" Ivanov@example.com ", loader, db.Con, out error, Queries.Get("SaveMailRelations", QueriesPath), trans);
+                Assert.True(string.IsNullOrEmpty(error), error);
                 trans.Commit();
             }
 
             // SQLite's count comes back as Int64, hence 1L.
             Assert.Equal(1L, db.Scalar("select count(*) from mails"));
             Assert.Equal(2L, db.Scalar("select count(*) from loader_mails"));
-            MailsTable mails = new MailsTable();
-            mails.LoadSpecific("LoadMailsOneLoader", new System.Collections.Generic.List<OracleParameter> { P("v_name", "monthly") }, db.Con, QueriesPath);
-            // The stored mail has lost its surrounding spaces but kept its case, and the
-            // lower-case loader name still finds Monthly.
-            Assert.Equal("Ivanov@example.com", mails.Rows[0]["MAIL"]);
+            // Each loader, found by its lower-case name, has exactly the one mail, which has
+            // lost its surrounding spaces but kept its case.
+            foreach (string name in new[] { "daily", "monthly" })
+            {
+                MailsTable mails = new MailsTable();
+                mails.LoadSpecific("LoadMailsOneLoader", new System.Collections.Generic.List<OracleParameter> { P("v_name", name) }, db.Con, QueriesPath);
+                Assert.Equal(1, mails.Rows.Count);
+                Assert.Equal("Ivanov@example.com", mails.Rows[0]["MAIL"]);
+            }
         }
 
         [Fact]
@@ -85,13 +96,17 @@
             LoadersTable loader = new LoadersTable();
             string error;
             int id = loader.GetLoaderId("daily", db.Con, out error, Queries.Get("GetLoaderId", QueriesPath));
+            Assert.True(string.IsNullOrEmpty(error), error);
             DateTime start;
-            error += loader.SaveLog(id, "user", db.Con, "Start", out start, Queries.Get("SaveDataToLog", QueriesPath),
+            string saveError = loader.SaveLog(id, "user", db.Con, "Start", out start, Queries.Get("SaveDataToLog", QueriesPath),
                 "/in/file.txt", new DateTime(2026, 1, 2), new DateTime(2026, 1, 3), "Testing");
+            Assert.True(string.IsNullOrEmpty(saveError), saveError);
             // GetLogId is given the loader id, the user and the start time that SaveLog reported,
             // and must return the row just written, the first one, with id 1.
             int logId = loader.GetLogId(id, "user", start, db.Con, out error, Queries.Get("GetLogId", QueriesPath));
 
+            // GetLogId assigns error afresh, so this checks its own result; the earlier calls
+            // were checked as they ran.
             Assert.Equal("", error);
             Assert.Equal(1, id);
             Assert.Equal(1, logId);
